The progress dialog shows how far the work has got but never how long it has been going or how long it is likely to take. On a long run the user cannot tell whether to wait, come back later or cancel, and a worker that is silent for minutes looks the same as one that hangs. The dialog should show the elapsed time, ticking on its own, and a rough time remaining once there is progress to judge by. Existing callers must work unchanged; the window may grow slightly taller to make room.

The dialog has everything it needs to answer "how long?" except a notion of time. UpdateProgress puts totals and counts into the two bars and copies message into label_message, and there it stops. Nothing records when the work begins, and ShowDialog creates the worker thread right after the handle is forced, without noting the moment. The user sees positions only.

There is also nothing in the form that moves by itself. The header comment says each setter calls UpdateProgress, so the display changes when the worker speaks and is otherwise frozen. A clock fed from UpdateProgress would have the same defect: during a long step the elapsed time would stand still, which is exactly when the user wants to see it run. So the time line needs a timer of its own on the UI thread, and the Windows Forms timer fits because the modal loop inside base.ShowDialog pumps its ticks. I have to write its full type name, since System.Threading has a Timer too.

The other half is the estimate. I want it to work without callers doing anything new. Callers already invoke setOuterTotal, setOuter, setInnerTotal and setInner on the form, and some code drives mainly one of the bars. Asking each of them to report timings would spread this job over the program, so I derive it from the four counts that are already there.

The place to watch those counts is the end of UpdateProgress. The alternative is a hook in each setter, but the count fields are public, and a worker that writes them and calls UpdateProgress itself would slip past such hooks. Comparing the current counts with the ones last seen covers both routes in one spot. It also ignores pure message updates, which must not disturb an estimate. Placing the comparison after the Value assignments means that a count the bar rejects with an exception never reaches the arithmetic.

The fraction done is the outer count plus the inner bar's share of one outer step, divided by the outer total. With outerTotal at zero the inner bar alone decides, which suits work that reports only inner progress. With neither total set the fraction is zero and no estimate appears.

The subtle case is the hand-over between outer steps. When a worker finishes the inner bar at 10 of 10 and then raises the outer count from 1 to 2 of 4, the inner bar still reads full until its next reset. Adding it naively gives 3 of 4 for that moment, where the truth is 2 of 4. So the inner share counts only when the inner bar is what has just moved. At 10 of 10 with outer 1 the fraction is 0.5, and after the outer count goes to 2 it is still 0.5, with no jump.

A second trap is a dialog that runs through several phases. If an hour of work ends and a new total begins at zero, measuring the new phase from the start of the dialog would make its first step look an hour long. I therefore keep two starting points: one for the elapsed time, set in ShowDialog, and one for the estimate, which moves forward when the governing total changes or its count falls back. While an outer total is in force, an inner reset is ordinary and must not restart the measurement.

Between progress reports the estimate should count down. Recomputing it from the growing elapsed time on every tick would make the remaining time climb throughout a step and then drop at the end of it. Instead I fix the estimate when the counts move and subtract the time since. If a step overruns so far that nothing is left, the remaining part disappears and only the elapsed time is shown, which is more honest than a stuck zero.

Take four outer steps with the phase starting as the dialog opens, and setOuter called with 1 after 60 seconds. Today the bar goes to 1 of 4 and there is no word about time. With the change the fraction is 0.25, so the estimate is 60 times 0.75 divided by 0.25, or 180 seconds. At 90 seconds the line reads "Elapsed 0:01:30, about 0:02:30 remaining". If the inner bar reaches 5 of 10 at that same moment, the fraction is 0.375 and the new estimate is 90 times 0.625 divided by 0.375, again 150 seconds, so the line does not jump.

At the other end, setOuter called with 4 gives a fraction of 1 and an estimate of zero, and the line falls back to the elapsed time alone. An inner movement after that would push the sum past 1, so I cap it there. Estimates under one second are left out as well, since they would print as zero remaining.

For the clock I prefer Environment.TickCount to the wall clock, because a correction of the system time during a run would otherwise bend both figures. The difference of two tick counts stays right across one wrap as long as the interval is below about 24 days, which is ample here. The seconds are kept as a double and formatted by hand, so an absurdly large early estimate cannot overflow a TimeSpan.

The form needs a new label, and the layout has no free row: label_message starts at 112 and is 40 high, in a client area of 160. I place the line at 160 and raise the height to 184, leaving the other controls where they are. The timer goes into the components container, so that it is disposed with the form; I assume Dispose already releases that container when it is set, as designer code usually does. ShowDialog also stops the timer when the modal call returns, so a closed but undisposed form does not keep ticking.

One limit remains. A worker that raises the outer count at the start of a step, not at its end, makes the fraction run up to one step ahead, and the estimate comes out short. The counts alone do not reveal which convention a caller follows, so I accept this and word the line as "about". It is probably worth checking the long-running callers for it.

A test can drive the form through its setters on the UI thread and look at the time line. It should pin down that the elapsed part advances without any setter call, that a message update leaves the countdown undisturbed, that raising the outer count beside a full inner bar does not shorten the estimate, and that a fresh outer total drops the old estimate. It should also check that reaching the total leaves only the elapsed time. Tolerances of a second or two are needed, because the figures depend on real time.

@@ -6,6 +6,9 @@
  * fields that the constructor binds to them. Each setter stores its value in a public field and
  * calls UpdateProgress, which rebuilds every label and bar from all the fields. Escape, once
  * confirmed, or End sets breakPressed, which the worker may read; CloseForm ends the dialog.
+ * A line at the bottom shows the time since ShowDialog and, once the counts allow it, a rough
+ * estimate of the time remaining. A timer on the form refreshes it, so it moves even while the
+ * worker is silent.
  */
 namespace	Zalbetia	
 {
@@ -40,6 +43,21 @@
 
 		private System.Threading.Thread workerThread;
 
+		// Environment.TickCount when the dialog was opened, when the work now being estimated
+		// began, and when the estimate was last made.
+		private int startTick;
+		private int phaseTick;
+		private int estimateTick;
+
+		// Estimated seconds left at estimateTick; zero when there is no estimate.
+		private double remainingSeconds;
+
+		// The totals and counts that the last estimate was based on.
+		private int seenOuterTotal;
+		private int seenInnerTotal;
+		private int seenOuterCurrent;
+		private int seenInnerCurrent;
+
 		public dSetInnerTotal		setInnerTotal;
 		public dSetOuterTotal		setOuterTotal;
 		public dSetInner			setInner;
@@ -134,6 +152,100 @@
 			progress_inner.Value	= innerCurrent;
 
 			label_message.Text	= message;
+
+			TrackProgress( );
+		}
+
+		/// <summary>
+		/// Makes a new estimate of the time remaining if a total or count has changed since the
+		/// last call. A new governing total, or a count that falls back, starts a new measurement.
+		/// </summary>
+		private void TrackProgress( )
+		{
+			bool outerMoved	= outerTotal != seenOuterTotal || outerCurrent != seenOuterCurrent;
+			bool innerMoved	= innerTotal != seenInnerTotal || innerCurrent != seenInnerCurrent;
+			if (!outerMoved && !innerMoved)
+			{
+				return;
+			}
+
+			bool restarted	= outerTotal != seenOuterTotal || outerCurrent < seenOuterCurrent;
+			if (outerTotal == 0)
+			{
+				// Only the inner bar is in use, so it governs the measurement.
+				restarted = restarted || innerTotal != seenInnerTotal || innerCurrent < seenInnerCurrent;
+			}
+
+			seenOuterTotal		= outerTotal;
+			seenInnerTotal		= innerTotal;
+			seenOuterCurrent	= outerCurrent;
+			seenInnerCurrent	= innerCurrent;
+
+			estimateTick = Environment.TickCount;
+			if (restarted)
+			{
+				phaseTick = estimateTick;
+			}
+
+			// When only the outer count moves, the inner bar still shows the step just finished,
+			// which the outer count now includes.
+			double done = FractionDone(innerMoved);
+			remainingSeconds = 0;
+			if (done > 0)
+			{
+				remainingSeconds = SecondsBetween(phaseTick, estimateTick) * (1.0 - done) / done;
+			}
+		}
+
+		/// <summary>
+		/// The inner bar counts as a part of one outer step, or as the whole work if there is no
+		/// outer total. For example, outer 1 of 4 with inner 5 of 10 gives 0.375.
+		/// </summary>
+		private double FractionDone( bool countInner )
+		{
+			double inner = 0;
+			if (countInner && innerTotal > 0)
+			{
+				inner = (double)innerCurrent / innerTotal;
+			}
+			if (outerTotal == 0)
+			{
+				return inner;
+			}
+			return Math.Min(1.0, (outerCurrent + inner) / outerTotal);
+		}
+
+		/// <summary>
+		/// The estimate counts down between progress reports and is left out once it has run out.
+		/// </summary>
+		private void UpdateTime( )
+		{
+			int now = Environment.TickCount;
+			string text = "Elapsed "+ FormatSeconds(SecondsBetween(startTick, now));
+
+			double left = remainingSeconds - SecondsBetween(estimateTick, now);
+			if (left >= 1)
+			{
+				text += ", about "+ FormatSeconds(left) +" remaining";
+			}
+			label_time.Text = text;
+		}
+
+		private static double SecondsBetween( int fromTick, int toTick )
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			return unchecked(toTick - fromTick) / 1000.0;
+		}
+
+		private static string FormatSeconds( double seconds )
+		{
+			long whole = (long)seconds;
+			return (whole / 3600) +":"+ (whole / 60 % 60).ToString("00") +":"+ (whole % 60).ToString("00");
+		}
+
+		private void clock_tick(object sender, System.EventArgs e)
+		{
+			UpdateTime( );
 		}
 
 		public bool breakPressed = false;
@@ -145,6 +257,9 @@
 
 		private System.Windows.Forms.Label label_message;
 		private System.Windows.Forms.Label label_inner;
+		private System.Windows.Forms.Label label_time;
+
+		private System.Windows.Forms.Timer timer_clock;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -191,6 +306,14 @@
 			// Reading Handle forces the window handle to be created before the worker starts.
 			IntPtr handle = base.Handle;
 
+			// The clock starts before the worker, so its first report is already measured.
+			this.startTick			= Environment.TickCount;
+			this.phaseTick			= this.startTick;
+			this.estimateTick		= this.startTick;
+			this.remainingSeconds	= 0;
+			UpdateTime( );
+			this.timer_clock.Start();
+
 		    this.workerThread = new Thread(new ThreadStart(StartThread));
 			// As a background thread, the worker does not keep the process alive after the
 			// foreground threads end.
@@ -201,6 +324,7 @@
 
 			// This blocks until the form closes, for example through CloseForm.
 			DialogResult result = base.ShowDialog(owner);
+			this.timer_clock.Stop();
 			Thread.CurrentThread.Priority = callerPriority;
 			return result;
 		}
@@ -243,6 +367,9 @@
 			this.progress_outer = new System.Windows.Forms.ProgressBar();
 			this.progress_inner = new System.Windows.Forms.ProgressBar();
 			this.label_message = new System.Windows.Forms.Label();
+			this.label_time = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timer_clock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label_outer
@@ -275,6 +402,19 @@
 			this.progress_inner.Size = new System.Drawing.Size(432, 16);
 			this.progress_inner.TabIndex = 3;
 			// 
+			// label_time
+			// 
+			this.label_time.Location = new System.Drawing.Point(8, 160);
+			this.label_time.Name = "label_time";
+			this.label_time.Size = new System.Drawing.Size(432, 16);
+			this.label_time.TabIndex = 5;
+			this.label_time.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timer_clock
+			// 
+			this.timer_clock.Interval = 500;
+			this.timer_clock.Tick += new System.EventHandler(this.clock_tick);
+			// 
 			// label_message
 			// 
 			this.label_message.Location = new System.Drawing.Point(64, 112);
@@ -286,8 +426,9 @@
 			// DoubleProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(448, 160);
+			this.ClientSize = new System.Drawing.Size(448, 184);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_time);
 			this.Controls.Add(this.label_message);
 			this.Controls.Add(this.progress_inner);
 			this.Controls.Add(this.progress_outer);
